Replaying a level to improve it gives the player nothing. In this class the only action that records a run's score and stars is UI_Next, and it always moves the player on to the next level, or to the next world after the last one. A player who finishes a level with one star and wants to try for three has no way to bank the result and stay put.

Add a retry action, UI_Retry, that scene buttons can wire the way they wire UI_Next. It should keep a better score or star count, never lower a stored one, and reload the same level. The current level and the highest level reached must not change. UI_Next must behave exactly as it does today.

UI_Next does three jobs one after another. It compares scoreManager.score and pauseUI.passLevel with the entry for the current level in m_levelDataList.scores, and it calls levelAndStar.UpdateScore or UpdateStars when the run beats what is stored. It then moves the current-level key ("levlin" for world 1, "levlin" plus the index for the others) on by one, or holds it at 15 and loads the next world. Finally it raises "hlevlin" plus the world index and reloads. Saving the result and advancing are tied together, so recording a run always means leaving the level. That is the gap.

The saving code is written out twice, once per branch. The only difference between the copies is the key they read, PlayerPrefs.GetInt("levlin"+worldIndex) or PlayerPrefs.GetInt("levlin"), and each copy reads that key up to four times to build the index. A retry action needs exactly the same saving logic. Copying it a third time would leave three blocks that have to be kept in step. So I'm moving it into one private method, SaveResult(int world), and giving it a small LevelKey(int world) helper that returns "levlin" for world 1 and "levlin" plus the number otherwise. SaveResult reads the stored level once, subtracts one to get the scores index, and runs the same two comparisons and the same two update calls, passing the world number along as UpdateScore and UpdateStars already receive it. Both branches of UI_Next then call SaveResult(worldIndex) in place of their inline blocks.

Nothing else in UI_Next moves. The branch test, the 15 cap, the CheckKeys call for the next world's "hlevlin" key, the loads of the next world, the hlevlin raise and the final reload all stay as written. The world-1 branch still returns after loading World2. The other branch still falls through to the hlevlin check and the reload after Application.LoadLevel, as it does now. That is not what this task is about, so I leave it alone.

The only behavioural detail I have to check when folding the reads into one is ordering. Today the star comparison rereads the level key after UpdateScore may have run. Reading it once up front gives the same index unless UpdateScore writes the current-level key itself. It is a score-file update, so it probably does not. The index therefore comes out the same, and so do the arguments handed to levelAndStar.

UI_Retry(int worldIndex=1) calls SaveResult(worldIndex) and then performs the same reload UI_Next ends with, Application.LoadLevel(Application.loadedLevel). Because the level key is not touched, Awake runs again and reads the same stored level, and it sets CreatCube up from the same entry of the "diff" resource. Start then shows the same level label.

I'm giving the parameter the same shape and default as UI_Next on purpose. Buttons and the test scripts drive these actions with one integer ("call LevelControl.UI_Next 2"), and the parameter, not the worldIndex field, picks the keys. Matching that means a retry button is wired exactly like a next button. It also means UI_Retry carries the same trap: called with no argument in world 3, it would read and write world 1's entry. I'm stating that in its doc comment rather than quietly making it behave differently from its sibling.

One alternative the code suggests is a boolean parameter on UI_Next that skips the advance. I'm rejecting it. UI event bindings take a single argument, the existing callers pass one integer, and a second parameter would make every current binding depend on a new default. Another idea is to drop the level key by one and then call UI_Next. That is fragile: at level 15 it still jumps worlds, it writes hlevlin and the next world's unlock key, and it would be wrong for world 1's minimum. A separate action that shares only the saving step is the clean split.

Example one: world 2 with "levlin2" at 4, so scores[3] is the entry. Say scores[3] holds score 120 and 1 star, and the run ends with score 150 and passLevel 2. Today UI_Next(2) stores 150 and 2 and sets "levlin2" to 5. It raises "hlevlin2" to 5 if it was lower and reloads, so Awake sets up level 5. After the change UI_Next(2) does exactly the same. UI_Retry(2) stores 150 and 2, leaves "levlin2" at 4 and "hlevlin2" as it was, and reloads, so Awake again uses levelList[3].

Example two: world 1 with "levlin" at 15 and a run worse than the stored entry, scores[14]. UI_Next(1) stores nothing, keeps "levlin" at 15, lifts "hlevlin2" to at least iWorld.unlock and loads World2. UI_Retry(1) stores nothing, unlocks nothing and reloads level 15 in the same scene. So retry never crosses a world boundary, even on the last level.

Failed runs matter as well. If passLevel is 0 and the score is low, both comparisons are strict greater-than checks against the stored values, so a retry after a bad run writes nothing. This matches the rule the header and CheckKeys(string, int) already follow: stored results only rise.

A stored level above 15, which only an outside write could produce, is read as 15 by Awake. The saving index is not capped, either in UI_Next today or in SaveResult. I'm keeping it uncapped so UI_Next's behaviour does not shift. Through UI_Next itself the key never passes 15, because it is held at 15 before any increment could take it higher.

The header comment gains a sentence describing UI_Retry. The UI_Next doc comment keeps its point about the parameter choosing the keys. The note that the stored level L maps to scores[L-1] moves onto SaveResult, where that indexing now lives. Start, Awake and both CheckKeys overloads need nothing.

Tests should show that the current level stays put. In world 2 with the level at 4, "call LevelControl.UI_Retry 2" followed by "show" should still show level four, and the stored stars for entry 3 should rise when passLevel beats them. A retry after a worse run must leave the stored score and stars unchanged. A retry at level 15 must not load the next world or set its hlevlin key. The existing runs that call UI_Next 1 and UI_Next 2, including the sequence through UI_CheckLevel 15, must give the same screens as before, which pins down that the shared saving step did not change UI_Next.

@@ -3,8 +3,10 @@
  * exist, picks the current level from PlayerPrefs and copies that level's settings from the "diff"
  * resource into CreatCube; Start then switches on the play components and shows the level label.
  * UI_Next stores a better score or star count, moves the current level on, raises the highest
- * unlocked level and reloads, so Awake runs again with the new level. World 1 keeps its current
- * level under "levlin" and the other worlds under "levlin" plus the index.
+ * unlocked level and reloads, so Awake runs again with the new level. UI_Retry stores the same
+ * results but keeps the current level and reloads it, so a level can be replayed for a better
+ * score or more stars. World 1 keeps its current level under "levlin" and the other worlds under
+ * "levlin" plus the index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,20 +105,41 @@
 	}
 	
 	/// <summary>
+	/// The key that holds a world's current level: "levlin" for world 1 and "levlin" plus the
+	/// index for the other worlds.
+	/// </summary>
+	private string LevelKey(int world){
+		if (world != 1) {
+			return "levlin" + world;
+		}
+		return "levlin";
+	}
+	
+	/// <summary>
+	/// Stores the run's score and star count for the world's current level when they beat the
+	/// saved ones, so neither ever drops. The stored level L counts from 1, which makes
+	/// scores[L-1] its entry.
+	/// </summary>
+	private void SaveResult(int world){
+		int index = PlayerPrefs.GetInt(LevelKey(world)) - 1;
+		//save user score data
+		if (scoreManager.score > m_levelDataList.scores[index].score){
+			levelAndStar.UpdateScore(m_levelDataList, world, index, scoreManager.score);
+		}
+		if (pauseUI.passLevel > m_levelDataList.scores[index].stars){
+			levelAndStar.UpdateStars(m_levelDataList, world, index, pauseUI.passLevel);
+		}
+	}
+	
+	/// <summary>
 	/// The parameter, not the worldIndex field, picks the branch and the keys, so a call with no
-	/// argument uses the world-1 keys. The stored level L counts from 1, which makes scores[L-1]
-	/// its entry.
+	/// argument uses the world-1 keys. The result is stored through SaveResult before the current
+	/// level moves on.
 	/// </summary>
 	public void UI_Next(int worldIndex=1){
 
 		if (worldIndex != 1) {
-			//save user score data
-			if (scoreManager.score > m_levelDataList.scores[PlayerPrefs.GetInt("levlin"+worldIndex)-1].score){
-				levelAndStar.UpdateScore(m_levelDataList, worldIndex, PlayerPrefs.GetInt("levlin"+worldIndex)-1, scoreManager.score);
-			}
-			if (pauseUI.passLevel > m_levelDataList.scores[PlayerPrefs.GetInt("levlin"+worldIndex)-1].stars){
-				levelAndStar.UpdateStars(m_levelDataList, worldIndex, PlayerPrefs.GetInt("levlin"+worldIndex)-1, pauseUI.passLevel);
-			}
+			SaveResult(worldIndex);
 			
 			// Past the last level the count stays at 15, the next world is unlocked to at least
 			// iWorld.unlock and that world's scene is loaded.
@@ -136,13 +159,7 @@
 			}
 			
 		}else {
-			//save user score data
-			if (scoreManager.score > m_levelDataList.scores[PlayerPrefs.GetInt("levlin")-1].score){
-				levelAndStar.UpdateScore(m_levelDataList, worldIndex, PlayerPrefs.GetInt("levlin")-1, scoreManager.score);
-			}
-			if (pauseUI.passLevel > m_levelDataList.scores[PlayerPrefs.GetInt("levlin")-1].stars){
-				levelAndStar.UpdateStars(m_levelDataList, worldIndex, PlayerPrefs.GetInt("levlin")-1, pauseUI.passLevel);
-			}
+			SaveResult(worldIndex);
 			
 			if (PlayerPrefs.GetInt("levlin") >= 15) {
 				
@@ -164,4 +181,17 @@
 		//reload
 		Application.LoadLevel(Application.loadedLevel);
 	}
+	
+	/// <summary>
+	/// Keeps the current level: stores a better score or star count as UI_Next does and reloads
+	/// the same level, so Awake sets it up again. Neither the current level nor the highest level
+	/// reached changes, and no other world is loaded. Like UI_Next, the parameter picks the keys,
+	/// so a call with no argument uses the world-1 keys.
+	/// </summary>
+	public void UI_Retry(int worldIndex=1){
+		SaveResult(worldIndex);
+		
+		//reload
+		Application.LoadLevel(Application.loadedLevel);
+	}
 }
